GetPropulsorGeometry spells out the full length conversion, down to the manager, the dimension setting and the metre constant, every time a value crosses between the propulsor model and the editing fields. The same expression stands twelve times, and the rule that diameters are held as radii is written out again at each diameter. A wrong direction or a forgotten factor in one of them would be hard to spot. State each conversion and the radius rule once, so the constructor and properties read plainly. Public properties, their types and every value they return must stay exactly the same.

The class keeps its own working copy of the propulsor's numbers. The constructor takes the diameter, hub diameter, three origin coordinates and thickness from the model and passes each through ConvertLengthTo with BaseDimension.M. The public properties take the same six quantities out of the fields and pass each through ConvertLengthFrom with the same constant. That makes twelve calls, all reached through Utilities.OrcaManager.Instance.DimensionSetting, and in each one the only part that carries information is the last argument.

The length of those lines is more than cosmetic. The two directions differ by one word, To or From, buried in the middle of an otherwise identical expression. The names do not help much either: ConvertLengthTo with M is what carries a model value into a field, which a reader could easily take for the opposite. If one of the three origin coordinates used the wrong direction, the lines would still compile and would still look alike at a glance. I want the direction to be the first thing one reads.

There is a second repeated rule on top of the unit conversion. m_diameter and m_hubdiameter hold radii despite their names, so the constructor multiplies by .5 on the way in and the properties multiply by 2 on the way out. Each factor appears twice, once for the disk and once for the hub, and nothing ties the halving to the doubling. These are two halves of one storage decision, and they should be written as a pair.

So I settle on four small private static methods. ToDisplayLength and ToModelLength wrap the two directions of the plain conversion. ToDisplayRadius and ToModelDiameter sit on top of them and add the factor of one half or two. Thickness and the origin coordinates use the first pair, and the two diameters use the second. The names say where the value is going, which is exactly the fact that the present lines hide, and the summary on each can state the unit once.

A lighter option is to hold the dimension setting in a local variable in the constructor. That shortens the lines there, but it does nothing for the properties, which each need their own access, and it keeps the To and From pair as the only clue to direction. Keeping the fields in the model's unit and converting only for display is a larger step: the fields would then have to be converted wherever they meet a picked point, so it would move the duplication instead of removing it. A generic helper taking a direction flag would bring back the ambiguity I am trying to remove.

The order of operations deserves care. Today the halving happens before ConvertLengthTo and the doubling happens before ConvertLengthFrom. For a pure scale factor the order makes no mathematical difference, but I keep it as it is, so that the converter receives the same argument as before and even the last bit of a result has no reason to move. ToDisplayRadius therefore hands half the diameter to ToDisplayLength, and ToModelDiameter hands twice the radius to ToModelLength.

Take a model diameter of 2.0 and a hub diameter of 0.4, and suppose the display unit is the millimetre. The present constructor passes 1.0 and 0.2 to the converter and stores 1000 and 200. With the helpers the same 1.0 and 0.2 reach the same call, so the fields hold the same numbers. Reading back, PropulsorDiameter passes 2000 and yields 2.0 both before and after. An origin X of 0.25 becomes 250 and returns as 0.25, with no factor applied at any point.

The direction vector must stay out of this. The constructor copies the three XAxis components into m_direction with no conversion, because an axis has no length unit, and running it through ToDisplayLength for the sake of symmetry would be a mistake. I leave that line alone. The null check before the conversions also stays first, so a null propulsor still fails before any setting is consulted.

The helpers can be static because they touch no instance state; the manager is already reached through its static Instance. I do not store the setting anywhere, so it is looked up at every conversion just as it is now, and a unit change between construction and reading behaves as it does today. Nothing outside the class is affected: the property names and types are the same, and the analysis form that assigns SimericsAnalysisState.GetPropulsorGeometry only uses an enum member of that name.

A test should pin the round trip with no editing in between: build the object from a propulsor with distinct values for diameter, hub diameter, thickness and each origin coordinate, then check that every property returns its input within a small tolerance. Distinct values matter, since they would expose a swapped coordinate or a missing factor. It should run with a display unit other than the metre, because with metres both directions are probably the identity and a reversed conversion would go unnoticed. Such a test probably needs Rhino loaded, as the class drives its point picker.

@@ -50,13 +50,13 @@
                 throw new ArgumentNullException("Null propulsor argument.");
             _propulsor = propulsor;
 
-            m_diameter = Utilities.OrcaManager.Instance.DimensionSetting.ConvertLengthTo(BaseDimension.M, .5 * _propulsor.Diameter);
-            m_hubdiameter = Utilities.OrcaManager.Instance.DimensionSetting.ConvertLengthTo(BaseDimension.M, .5 * _propulsor.HubDiameter);
+            m_diameter = ToDisplayRadius(_propulsor.Diameter);
+            m_hubdiameter = ToDisplayRadius(_propulsor.HubDiameter);
             m_origin = new Point3d(
-                Utilities.OrcaManager.Instance.DimensionSetting.ConvertLengthTo(BaseDimension.M, _propulsor.Placement.Origin.X),
-                Utilities.OrcaManager.Instance.DimensionSetting.ConvertLengthTo(BaseDimension.M, _propulsor.Placement.Origin.Y),
-                Utilities.OrcaManager.Instance.DimensionSetting.ConvertLengthTo(BaseDimension.M, _propulsor.Placement.Origin.Z));
-            m_thickness = Utilities.OrcaManager.Instance.DimensionSetting.ConvertLengthTo(BaseDimension.M, _propulsor.Thickness);
+                ToDisplayLength(_propulsor.Placement.Origin.X),
+                ToDisplayLength(_propulsor.Placement.Origin.Y),
+                ToDisplayLength(_propulsor.Placement.Origin.Z));
+            m_thickness = ToDisplayLength(_propulsor.Thickness);
             m_direction = new Vector3d(_propulsor.Placement.XAxis.X, _propulsor.Placement.XAxis.Y, _propulsor.Placement.XAxis.Z);
 
             // Numbers and strings are accepted so that values can be typed while a mode is
@@ -76,17 +76,17 @@
         /// </summary>
         public double PropulsorDiameter
         {
-            get { return Utilities.OrcaManager.Instance.DimensionSetting.ConvertLengthFrom(BaseDimension.M, 2 * m_diameter); }
+            get { return ToModelDiameter(m_diameter); }
         }
 
         public double PropulsorHubDiameter
         {
-            get { return Utilities.OrcaManager.Instance.DimensionSetting.ConvertLengthFrom(BaseDimension.M, 2 * m_hubdiameter); }
+            get { return ToModelDiameter(m_hubdiameter); }
         }
 
         public double PropulsorThickness
         {
-            get { return Utilities.OrcaManager.Instance.DimensionSetting.ConvertLengthFrom(BaseDimension.M, m_thickness); }
+            get { return ToModelLength(m_thickness); }
         }
 
         public FenleLio.Geometry.Vector3d PropulsorOrigin
@@ -94,9 +94,9 @@
             get
             {
                 return new FenleLio.Geometry.Vector3d(
-                    Utilities.OrcaManager.Instance.DimensionSetting.ConvertLengthFrom(BaseDimension.M, m_origin.X),
-                    Utilities.OrcaManager.Instance.DimensionSetting.ConvertLengthFrom(BaseDimension.M, m_origin.Y),
-                    Utilities.OrcaManager.Instance.DimensionSetting.ConvertLengthFrom(BaseDimension.M, m_origin.Z));
+                    ToModelLength(m_origin.X),
+                    ToModelLength(m_origin.Y),
+                    ToModelLength(m_origin.Z));
             }
         }
 
@@ -326,6 +326,38 @@
             catch
             { }
         }
+
+        /// <summary>
+        /// Converts a length read from the model, in metres, to display units.
+        /// </summary>
+        private static double ToDisplayLength(double length)
+        {
+            return Utilities.OrcaManager.Instance.DimensionSetting.ConvertLengthTo(BaseDimension.M, length);
+        }
+
+        /// <summary>
+        /// Converts a length in display units back to metres, the unit of the model.
+        /// </summary>
+        private static double ToModelLength(double length)
+        {
+            return Utilities.OrcaManager.Instance.DimensionSetting.ConvertLengthFrom(BaseDimension.M, length);
+        }
+
+        /// <summary>
+        /// Turns a model diameter into the radius in display units that the diameter fields hold.
+        /// </summary>
+        private static double ToDisplayRadius(double diameter)
+        {
+            return ToDisplayLength(.5 * diameter);
+        }
+
+        /// <summary>
+        /// Reverses ToDisplayRadius: turns a stored radius into a model diameter in metres.
+        /// </summary>
+        private static double ToModelDiameter(double radius)
+        {
+            return ToModelLength(2 * radius);
+        }
         
         /// <summary>
         /// Kept only for the constructor. Edited values are returned through the properties, not
